Version checks treat "2.1" and "2.1.0" as different versions, because a missing component is not read as zero. A tool whose manifest writes versions with a different number of parts therefore never shows as "same age": the entry whose version has fewer parts always counts as the older one. There is also no way to ignore build or revision numbers when deciding whether an update is worth offering. Each entry should get an optional setting that limits comparisons to the first one to four version components, with missing components counting as zero. When the setting is not used, results must stay exactly as they are today.

CompareTo(string) parses the argument into thisVersion and the entry's own _VersionString into BaseVersion. It then decides the result with the System.Version operators: if the argument is greater the result is -1, if equal 0, otherwise 1. The switch that follows sets IsNewer and IsSameAge from that result, and the UI probably branches on those two flags when it marks a tool as updatable or current.

The weakness comes from System.Version itself. A version parsed from "2.1" has Build and Revision set to -1, while "2.1.0" has Build 0. The operators compare component by component, so 2.1.0 is greater than 2.1. Say the entry holds "2.1" and the argument is "2.1.0". Today the argument counts as greater, Result is -1, and both flags end up false. The tool is neither newer nor the same age, even though any person would call these versions equal. There is also no way to say that only major and minor matter. With the entry at "2.1.5" and the argument "2.1.3", the result is 1 and IsNewer turns true, even when a maintainer would rather not offer a build-number bump.

I want a per-entry option, CompareFields, that accepts 0 to 4. With 0, the default, comparisons behave exactly as now. With 1 to 4, only that many leading components take part, and a missing component (the -1 that System.Version reports) counts as 0. Keeping 0 as the legacy mode matters because MainForm and ExternalTools already call CompareTo(string) and read the flags, and none of them should see a different answer unless something sets the option. Values outside 0 to 4 make no sense, so the setter throws ArgumentOutOfRangeException. The option is new, so no existing caller can trip over that.

I considered normalising both versions into new System.Version objects and then keeping the existing > and == operators. That would need constructors for two, three and four components, and the -1 handling would be spread across them. A small CompareVersions helper that returns a signed order is simpler. It returns Left.CompareTo(Right) in legacy mode, which for two non-null versions agrees with the > and == operators it replaces. In the other modes it walks the fields through a GetField helper that maps an index to Major, Minor, Build or Revision and clamps negatives to 0. CompareTo(string) then maps that order onto the same -1, 0 and 1 as before, with the same orientation: an argument that orders higher gives -1.

Both helpers only ever see successfully parsed versions. The two TryParse branches that come first still decide the unparsable cases unchanged: an unparsable argument gives 1, and an unparsable own version gives -1. CompareTo(ExternalTool) still takes its empty-string shortcut before any parsing. CompareTo(object) still forwards to the ExternalTool overload. Both reach the new logic through CompareTo(string). The option that applies is always the one on the entry doing the comparing, not on the argument, because _VersionString and _CompareFields both belong to this entry. I will say that in the doc comment on CompareTo(string).

Here is how the two examples come out under the new lines. With the entry at "2.1", the argument "2.1.0" and CompareFields 3, the fields compare as 2, 1, 0 against 2, 1, 0 (the -1 becomes 0). The result is 0, IsNewer is false and IsSameAge is true. With the entry at "2.1.5", the argument "2.1.3" and CompareFields 2, only 2.1 against 2.1 is compared, so the result is 0 and IsSameAge turns true where IsNewer was true before. Leave CompareFields at 0 and both examples give -1 and 1 as they do today.

Nothing is persisted. ReadXml and WriteXml keep the same five attributes, so the XML format the tool list depends on does not change. The option is purely runtime, set by whoever builds or loads the entries. ExternalTools may later want to push one value down to its children, the way it already pushes XmlDoc. That lives in another class, so I only make it possible here.

Several comments need touching. The header comment should mention that comparisons can be limited to leading components. The CompareTo(string) summary needs a sentence on the option and on whose option applies. The new property gets its own summary with the 2.1 against 2.1.0 example. Its existing example of 2.1 against 2.0 stays correct in every mode that includes the minor component.

A test should pin down that "2.1" against "2.1.0" gives -1 with CompareFields 0 and 0 with 3 or 4. It should check that "2.1.5" against "2.1.3" gives 1 with 0, 3 or 4 and 0 with 2, and that "3.0" against "2.9" still gives 1 with CompareFields 1, since the argument's major is lower. It should also confirm that an unparsable argument still gives 1 and sets IsNewer in every mode, and that setting 5 or -1 throws.

@@ -4,7 +4,8 @@
  * a System.Version. WriteXml rebuilds a target element's attributes and needs XmlDoc to be set
  * first. The CompareTo overloads compare version strings and store the outcome in IsNewer and
  * IsSameAge, which ExternalTools.IsNewer later reads. The flags reflect only the most recent
- * comparison.
+ * comparison. CompareFields can limit the comparison to the leading version components; by
+ * default the complete versions are compared.
  */
 using System;
 
@@ -55,6 +56,20 @@
 
     private bool _IsSameAge = false;
     public bool IsSameAge { get { return _IsSameAge; } }
+
+    private int _CompareFields = 0;
+    /// <summary>
+    /// Number of leading version components (1 to 4) that CompareTo looks at. Missing components
+    /// count as 0, so 2.1 and 2.1.0 compare as equal. 0, the default, compares the complete
+    /// versions exactly as System.Version does.
+    /// </summary>
+    public int CompareFields {
+      get { return _CompareFields; }
+      set {
+        if (value < 0 || value > 4) { throw new ArgumentOutOfRangeException("CompareFields"); }
+        _CompareFields = value;
+      }
+    }
 
     private object _Tag = null;
     public object Tag { get { return _Tag; } }
@@ -199,7 +214,8 @@
     /// Returns 1 when this entry's version is higher than the argument, 0 when they are equal, and
     /// -1 when the argument is higher. For example, with this entry at 2.1 and argument 2.0, the
     /// test 2.0 &gt; 2.1 fails and the values differ, so the result is 1 and IsNewer turns true. An
-    /// unparsable argument gives 1, and an unparsable own version gives -1.
+    /// unparsable argument gives 1, and an unparsable own version gives -1. This entry's
+    /// CompareFields decides how many version components take part.
     /// </summary>
     public int CompareTo(string Version) {
 
@@ -216,14 +232,17 @@
         if (!System.Version.TryParse(_VersionString, out BaseVersion)) {
           Result = -1;
         }
-        else if (thisVersion > BaseVersion) {
-          Result = -1;
-        }
-        else if (thisVersion == BaseVersion) {
-          Result = 0;
-        }
         else {
-          Result = 1;
+          int Order = CompareVersions(thisVersion, BaseVersion);
+          if (Order > 0) {
+            Result = -1;
+          }
+          else if (Order == 0) {
+            Result = 0;
+          }
+          else {
+            Result = 1;
+          }
         }
       }
 
@@ -245,6 +264,43 @@
       }
       return Result;
     }
+
+    /// <summary>
+    /// Orders two versions the way System.Version does when CompareFields is 0. Otherwise only the
+    /// first CompareFields components are compared, and a missing component counts as 0.
+    /// </summary>
+    private int CompareVersions(Version Left, Version Right) {
+
+      if (_CompareFields == 0) { return Left.CompareTo(Right); }
+
+      for (int Index = 0; Index < _CompareFields; Index++) {
+        int LeftField = GetField(Left, Index);
+        int RightField = GetField(Right, Index);
+        if (LeftField != RightField) {
+          return LeftField > RightField ? 1 : -1;
+        }
+      }
+      return 0;
+    }
+
+    private static int GetField(Version Source, int Index) {
+      int Value;
+      switch (Index) {
+        case 0:
+          Value = Source.Major;
+          break;
+        case 1:
+          Value = Source.Minor;
+          break;
+        case 2:
+          Value = Source.Build;
+          break;
+        default:
+          Value = Source.Revision;
+          break;
+      }
+      return Value < 0 ? 0 : Value;
+    }
     #endregion
   }
 }
